Loading the content blacklist ignores the search text the caller supplies and always returns every row. A non-blank search should return only entries whose Words contain that text, ignoring surrounding spaces, so a long blacklist can be narrowed. A blank search must still return everything.

GetAllAsync materialises the whole ContentBlackLists set with ToList and hands the result to MapListAsync. The comment above that call admits that no filter is applied, so a search value has no influence on what comes back. With rows whose Words are "casino" and "cheap loan", a search of "loan" yields both today. It should yield only "cheap loan".

Words is the natural field to match, because the header describes the mapper as copying only Guid, Modified and Words, and the other two are not something a person types into a search box. I could filter the mapped business objects instead, but that would still load and convert every row just to discard most of them. Building the condition on a queryable before ToList probably lets the database do the work, assuming the set is an ordinary entity set and Words is a string column, which still has to be checked against the entity.

A null, empty or whitespace-only search must add no condition, so it keeps returning all rows as now. I trim the text first, so " loan " behaves like "loan", while spaces inside it stay significant: "cheap loan" is matched as one phrase, not as two separate terms. Rows with null Words are left out of a non-blank search by an explicit check, which also keeps the condition safe if it is ever evaluated in memory. Upper and lower case follow whatever comparison the database uses, and I don't want to force a different rule here. A null context or set must still reach the list mapper as null, so the null-conditional calls have to carry through the filtering step.

Any caller that already passes a non-blank search gets fewer rows from now on, which is the point of the request. Tests should pin down the "loan" example, the padded form of it, a search that matches nothing, a row with null Words, and null and whitespace-only searches returning the full list. The header and the comment about the missing filter also need to describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Loads content blacklist rows from the advertising database context and converts them between the
  * database entity and the business object. GetAllAsync gets a context for the given transaction
- * name, reads the ContentBlackLists set and passes the rows to the nested mapper, which copies
+ * name, reads the ContentBlackLists set, keeps only the rows whose Words contain the search text
+ * when one is given, and passes the rows to the nested mapper, which copies
  * Guid, Modified and Words field by field. One mapper instance serves both directions through
  * MapFromDatabase and MapToDatabase until Dispose clears it. The context is disposed at the end of
  * the call only when no transaction name was given.
@@ -53,10 +54,18 @@
             {
                 try
                 {
-                    // No filter is applied, so every row of ContentBlackLists is loaded with
-                    // ToList and then mapped. If the context or its set is null, null is handed to
-                    // the list mapper.
-                    return await MapFromDatabase.MapListAsync(ContextGuid, _dbContext?.ContentBlackLists?.ToList()).ConfigureAwait(false);
+                    // A blank search keeps every row of ContentBlackLists. Any other search keeps
+                    // the rows whose Words contain the trimmed text; the condition is added before
+                    // ToList so that it is part of the query.
+                    var rows = _dbContext?.ContentBlackLists?.AsQueryable();
+                    if (!string.IsNullOrWhiteSpace(search))
+                    {
+                        var text = search.Trim();
+                        rows = rows?.Where(x => x.Words != null && x.Words.Contains(text));
+                    }
+
+                    // If the context or its set is null, null is handed to the list mapper.
+                    return await MapFromDatabase.MapListAsync(ContextGuid, rows?.ToList()).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
                 {
